The 2012 AC form spells out the building block fields twice, once for a form without payees and once for each page with payees. The payee fields are also written twice, once for the first slot on a page and once for the other four. Moving or correcting one field means finding its twin, and a missed twin misprints only some forms or slots. Each field should be described in one place, and every slot's row positions should be readable together. The printed result must stay identical for every number of payees, including none.

GeneraPdf currently holds two versions of nearly everything it prints. When mod.Righe.Count is 0, a dedicated branch writes the building block: tax code, name, address, cadastral data and the accatastamento request. The payee loop repeats those header fields whenever an index divisible by five opens a page. So the coordinates of the building block exist twice, and nothing ties the two copies together.

The payees have the same problem. The first slot of a page writes its fields at literal heights 317, 355, 388 and 425. The else branch writes the same fields, with the same x positions and expressions, at delta, delta + 25, delta + 48 and delta + 70. The only real difference between the two is the vertical position, yet the identifier choice, the Sesso test, the date parts and the amount format are all stated twice.

The cost is easy to picture. If the birth province has to move a few units left from x 540, whoever does it has to change it in both payee blocks. Missing the second one leaves the first payee on each page right and the next four wrong, which a quick look at a one-payee form does not reveal. The header is worse in one respect: its second copy only matters for a form without payees, which is probably the case people look at least.

For the header, I want the loop to serve the empty case too. I record whether there are payees in senzaRighe and let the loop run once when there are none. That pass has index 0, so it enters the page-opening block and writes the building block through the copy already there. The payee part is then skipped. The dedicated branch becomes unnecessary and can go entirely.

I considered pulling the header out into a private method called from both places. It would work, but two paths would still have to agree on when the header is written, and the whole block would have to move. Reusing the page-opening code is smaller and says something true about the form: a page without payees is an ordinary first page whose slots are empty.

The loop condition needs care. It becomes i < righe.Count || (i == 0 && senzaRighe). With no payees, index 0 fails the first half and passes the second; at index 1 both halves are false and the loop ends. With payees, senzaRighe is false and the condition reduces to the present bound. No extra page can be opened, because the additional pass only ever has index 0.

Reading righe[i] at the top of the body is no longer safe, since the empty pass has no element 0. I therefore move that read inside the block guarded by !senzaRighe. The guard sits after the page-opening block closes, so the payee whose index opens a page and the payees that follow it all go through the same lines. That is what makes the else branch redundant.

For the slots, the obvious shortcut is to give the first one its own starting delta and keep the common offsets. It does not work: the first slot's rows lie 38, 71 and 108 units below its top, while the others use 25, 48 and 70. A single formula would shift the first payee's name, address and amount off their places on the background. A set of conditional offsets would be right but harder to check against the form.

So I put the heights in a small table, POSIZIONI_RIGHE, with one entry per slot and four rows in each. It writes out numbers that the present arithmetic derives, which is a fair trade, because these are measurements taken against a fixed background and are easiest to verify side by side. The payee code then picks the entry with i % 5 and uses y[0] to y[3]. The x positions stay in the write calls, as they are common to all five slots.

Take a payee at sorted index 7. Today 7 % 5 is 2, so delta is 448 + 97, that is 545, and the rows fall at 545, 570, 593 and 615. With the table, entry 2 holds exactly 545, 570, 593 and 615. A payee at index 5 opens the second page and today uses 317, 355, 388 and 425; entry 0 holds those same values. The remaining entries start at 448, 642 and 739 and follow the existing offsets, ending at 518, 712 and 809.

Now take a form with no payees. Today the dedicated branch writes its 18 fields, the loop never runs, and the file is saved with one page. Afterwards senzaRighe is true, the loop runs for index 0, the page-opening block writes the building block, and the payee block is skipped. The first background is still placed before the loop, so the single page keeps it and no second page appears.

The expressions themselves should not change. The identifier still comes from StringUtils.FirstNotNullNotEmpty, Sesso still prints M or F with the same flag, the birth date keeps its HasValue flag, and the amount keeps its right alignment at x 200 and its format. The sort also stays where it is, by CognomeDenominazione and then Nome, so no payee moves to another page or slot. The count is still read from mod.Righe before sorting, so a missing list fails at the same kind of access as it does now.

For callers nothing changes. AcPdf2012 is created elsewhere with no arguments and returned as the writer, and neither its construction nor the signature of GeneraPdf is touched. The comments do need attention: the file's opening description separates the payee that opens a page from the other four, and the explanation of the 97-unit spacing lives in the branch that disappears. I move that knowledge to the table, where the numbers are.

A test should compare the text and its coordinates for forms with 0, 1, 5, 6 and 12 payees. Zero pins the single page carrying only the building block; one and five pin every slot; six proves that the second page starts again with the wider first slot. With twelve, the third page should hold two payees. I would use distinct names in unsorted order, so that a wrong index shows up as the wrong person in a slot and not merely as a shifted coordinate.

@@ -1,8 +1,8 @@
 /*
  * Fills one AC form PDF from a ModelloAc by placing text at fixed coordinates over a single
  * background image, and returns the saved file's name. Payees are sorted and then grouped by
- * index: each index divisible by five opens a page and repeats the header fields there, and the
- * other four indices go into slots below it.
+ * index: each index divisible by five opens a page and repeats the header fields there, and every
+ * payee goes into one of the page's five slots, whose row positions are kept in one table.
  */
 using BitMiracle.Docotic.Pdf;
 using TormeRa.Common.Utils;
@@ -24,42 +24,34 @@
         /// </summary>
         private string BASE_IMAGE_FOLDER = Path.Combine(PdfTools.DirectorySfondi, $"AC\\2012\\");
         private string P01 { get { return string.Format("{0}{1}.PNG", BASE_IMAGE_FOLDER, "01"); } }
+
+        /// <summary>
+        /// The y of the four rows of each payee slot on a page. The first slot has wider rows than
+        /// the others; slots 2 to 5 sit 97 units apart.
+        /// </summary>
+        private static readonly int[][] POSIZIONI_RIGHE =
+        {
+            new[] { 317, 355, 388, 425 },
+            new[] { 448, 473, 496, 518 },
+            new[] { 545, 570, 593, 615 },
+            new[] { 642, 667, 690, 712 },
+            new[] { 739, 764, 787, 809 }
+        };
+
         public string GeneraPdf(ModelloAc mod, ModelloAcTipoPdf tipoPdf)
         {
             CreateDocument();
             // CreateDocument must run first; the first page gets its background here, and later
             // pages get theirs inside the loop.
             AddBackgroundImage(P01);
-            // With no payees, the building block is still written, so the form is not left blank.
-            if (mod.Righe.Count == 0)
-            {
-                WriteText(130, 170, mod.CodiceFiscale, true);
-                WriteText(270, 170, mod.Denominazione, true);
-                WriteText(130, 205, mod.ComuneDomicilio, true);
-                WriteText(325, 205, mod.ProvinciaDomicilio, true);
-                WriteText(355, 205, mod.Indirizzo, true);
-
-                WriteText(172, 245, mod.CodiceComune, true);
-                WriteText(222, 245, mod.TipoCatasto, true);
-                WriteText(245, 245, mod.TipoImmobile, true);
-                WriteText(265, 245, mod.DocumentoCatastale, true);
-                WriteText(315, 245, mod.Foglio, true);
-                WriteText(375, 245, mod.ParticellaA, true);
-                WriteText(445, 245, mod.ParticellaB, true);
-                WriteText(510, 245, mod.Subalterno, true);
-
-                WriteText(295, 280, $"{mod.DataDomandaAccatastamento:dd}", mod.DataDomandaAccatastamento.HasValue);
-                WriteText(318, 280, $"{mod.DataDomandaAccatastamento:MM}", mod.DataDomandaAccatastamento.HasValue);
-                WriteText(340, 280, $"{mod.DataDomandaAccatastamento:yyyy}", mod.DataDomandaAccatastamento.HasValue);
-                WriteText(418, 280, mod.NumeroDomandaAccatastamento, true);
-                WriteText(520, 280, mod.ProvinciaDomandaAccatastamento, true);
-            }
+            // With no payees, the loop below still runs once, so the building block is written and
+            // the form is not left blank.
+            bool senzaRighe = mod.Righe.Count == 0;
             // Sorting by CognomeDenominazione, then Nome, fixes which payee lands on which page
             // and slot; the input list itself keeps its order.
             var righe = mod.Righe.OrderBy(x => x.CognomeDenominazione).ThenBy(x => x.Nome).ToList();
-            for (int i = 0; i < righe.Count; i++)
+            for (int i = 0; i < righe.Count || (i == 0 && senzaRighe); i++)
             {
-                var riga = righe[i];
                 // Indices 0, 5, 10 and so on open a page: for 12 payees, indices 0, 5 and 10 start
                 // pages 1 to 3, so page 3 holds only two.
                 if (i % 5 == 0)
@@ -91,50 +83,34 @@
                     WriteText(340, 280, $"{mod.DataDomandaAccatastamento:yyyy}", mod.DataDomandaAccatastamento.HasValue);
                     WriteText(418, 280, mod.NumeroDomandaAccatastamento, true);
                     WriteText(520, 280, mod.ProvinciaDomandaAccatastamento, true);
-
-                    // The first slot has its own fixed rows at y 317, 355, 388 and 425; the
-                    // identifier is the value StringUtils.FirstNotNullNotEmpty picks from
-                    // CodiceFiscale and PartitaIva.
-                    WriteText(130, 317, StringUtils.FirstNotNullNotEmpty(riga.CodiceFiscale, riga.PartitaIva), true);
-                    WriteText(270, 317, riga.CognomeDenominazione, true);
-                    WriteText(130, 355, riga.Nome, true);
+                }
+                // Without payees the page carries the building block alone.
+                if (!senzaRighe)
+                {
+                    var riga = righe[i];
+                    // y holds the four rows of this payee's slot; the identifier is the value
+                    // StringUtils.FirstNotNullNotEmpty picks from CodiceFiscale and PartitaIva.
+                    int[] y = POSIZIONI_RIGHE[i % 5];
+                    WriteText(130, y[0], StringUtils.FirstNotNullNotEmpty(riga.CodiceFiscale, riga.PartitaIva), true);
+                    WriteText(270, y[0], riga.CognomeDenominazione, true);
+                    WriteText(130, y[1], riga.Nome, true);
                     // Any value other than Maschio prints F; the flag passed is false when Sesso
                     // holds its default value.
-                    WriteText(270, 355, riga.Sesso == TormeRa.Model.Anagrafiche.Sesso.Maschio ? "M" : "F", riga.Sesso != default(TormeRa.Model.Anagrafiche.Sesso));
+                    WriteText(270, y[1], riga.Sesso == TormeRa.Model.Anagrafiche.Sesso.Maschio ? "M" : "F", riga.Sesso != default(TormeRa.Model.Anagrafiche.Sesso));
                     // A null DataNascita formats to an empty string, and HasValue is the flag
                     // passed alongside.
-                    WriteText(290, 355, $"{riga.DataNascita:dd}", riga.DataNascita.HasValue);
-                    WriteText(310, 355, $"{riga.DataNascita:MM}", riga.DataNascita.HasValue);
-                    WriteText(335, 355, $"{riga.DataNascita:yyyy}", riga.DataNascita.HasValue);
-                    WriteText(370, 355, riga.ComuneNascita, true);
-                    WriteText(540, 355, riga.ProvinciaNascita, true);
+                    WriteText(290, y[1], $"{riga.DataNascita:dd}", riga.DataNascita.HasValue);
+                    WriteText(310, y[1], $"{riga.DataNascita:MM}", riga.DataNascita.HasValue);
+                    WriteText(335, y[1], $"{riga.DataNascita:yyyy}", riga.DataNascita.HasValue);
+                    WriteText(370, y[1], riga.ComuneNascita, true);
+                    WriteText(540, y[1], riga.ProvinciaNascita, true);
 
-                    WriteText(130, 388, riga.ComuneDomicilio, true);
-                    WriteText(315, 388, riga.ProvinciaDomicilio, true);
-                    WriteText(340, 388, riga.Indirizzo, true);
+                    WriteText(130, y[2], riga.ComuneDomicilio, true);
+                    WriteText(315, y[2], riga.ProvinciaDomicilio, true);
+                    WriteText(340, y[2], riga.Indirizzo, true);
                     // The amount is right-aligned at x 200 and, with the custom format, shown
                     // after a euro sign with group separators and no decimals.
-                    WriteText(200, 425, $"{riga.Importo:€ #,##0}", PdfTextAlign.Right, true);
-                }
-                else
-                {
-                    // Slots 2 to 5 sit 97 units apart: i % 5 of 1, 2, 3 and 4 gives delta 448,
-                    // 545, 642 and 739, and each slot's rows follow at delta, +25, +48 and +70.
-                    int delta = 448 + ((i % 5 - 1) * 97);
-                    WriteText(130, delta, StringUtils.FirstNotNullNotEmpty(riga.CodiceFiscale, riga.PartitaIva), true);
-                    WriteText(270, delta, riga.CognomeDenominazione, true);
-                    WriteText(130, delta + 25, riga.Nome, true);
-                    WriteText(270, delta + 25, riga.Sesso == TormeRa.Model.Anagrafiche.Sesso.Maschio ? "M" : "F", riga.Sesso != default(TormeRa.Model.Anagrafiche.Sesso));
-                    WriteText(290, delta + 25, $"{riga.DataNascita:dd}", riga.DataNascita.HasValue);
-                    WriteText(310, delta + 25, $"{riga.DataNascita:MM}", riga.DataNascita.HasValue);
-                    WriteText(335, delta + 25, $"{riga.DataNascita:yyyy}", riga.DataNascita.HasValue);
-                    WriteText(370, delta + 25, riga.ComuneNascita, true);
-                    WriteText(540, delta + 25, riga.ProvinciaNascita, true);
-
-                    WriteText(130, delta + 48, riga.ComuneDomicilio, true);
-                    WriteText(315, delta + 48, riga.ProvinciaDomicilio, true);
-                    WriteText(340, delta + 48, riga.Indirizzo, true);
-                    WriteText(200, delta + 70, $"{riga.Importo:€ #,##0}", PdfTextAlign.Right, true);
+                    WriteText(200, y[3], $"{riga.Importo:€ #,##0}", PdfTextAlign.Right, true);
                 }
             }
             // Save runs before TempFileName is returned, on both the empty and the filled path.
